A flower only ever pays out its sunshine when the player taps its place. There is no way for a designer to let a place produce on its own, for example for a helper boost or an idle-play setting, without writing a separate script that copies the payout logic. I want a per-place inspector option that pays out the flower's sunshine automatically at a chosen interval. The default must keep today's tap-only behaviour. Automatic payouts should add the same amount to the bubbles, should not play the tap sound or advance the novice guide, and should optionally show the floating "+" amount.

Today a place pays out only through a tap. OnMouseUp checks LongPress.Instance.isLongPress. When that flag is set it hides the ring and calls Collect. Otherwise it hands the release to PlantMover.Instance.Drop. Collect adds data.value to Main.bubbles, shows "+" plus the amount through List.Instance.ShowPlus, and plays the tap sound through the time-locked one-shot. It then does two tutorial things. It stops the sunshine tip if that tip is waiting, and it moves the novice guide from progress 5 to the next stage. All of this lives in one private method tied to a tap, so nothing else in the class can trigger a payout.

The gap is that a place cannot produce sunshine by itself. The class already runs an Update every frame, but only to start the red envelope countdown for full level flowers. So the natural home for a timed payout is right next to that. It should live on the place itself, because the place owns the flower data and already knows when it is empty. Writing a separate component would mean copying the payout and keeping the two in step.

I want a public float, autoCollectInterval, that defaults to 0, plus a private timer. When the interval is zero or negative, or the place has no flower, the timer is held at zero and nothing happens, so an unconfigured place behaves exactly as it does now. When the interval is positive, the timer adds Time.deltaTime each frame. Once it reaches the interval, the interval is subtracted and one payout is made. Subtracting, rather than zeroing, keeps the leftover fraction, so the payout rate does not drift below one per interval at ordinary frame rates. After a long hitch the timer can be more than one interval ahead. I still pay only once per frame, so the backlog is paid over the next few frames instead of in one burst of floating texts. A second public bool, showAutoCollectPlus, defaulting to true, decides whether those automatic payouts show the floating amount. A designer who finds many places popping "+" text at once can turn it off per place.

The payout itself should be shared, not duplicated. So Collect takes a flag saying whether the payout comes from a tap. Both kinds add data.value to Main.bubbles in the same way. The floating text shows for a tap, or for an automatic payout when showAutoCollectPlus is set. The sound and the two novice guide steps stay tap-only. An automatic payout should not make the tap sound every interval for every place. More importantly, it must not close the sunshine tip or move guide progress 5 forward, because those steps are meant to wait for the player's own tap. OnMouseUp passes true, so the tap path keeps its exact order: bubbles, text, sound, tip, guide.

SetPlant is where a flower arrives at or leaves a place. A newly planted flower comes through there from the plant button, and a move is two SetPlant calls swapping the data of the source and target places. SetPlant already resets the red envelope state, so I reset the auto-collect timer there too. A moved or new flower then starts a fresh interval instead of inheriting the previous occupant's progress. If SetPlant receives null, the Update check on data keeps the empty place from paying anything.

The Update body keeps the red envelope condition exactly as it is and then calls a small UpdateAutoCollect method. Putting the timer in its own method keeps the envelope line readable. It also leaves the data null check where it is most visible. Collect dereferences data.value, so the guard against an empty place has to come before any payout is made.

Take a place with data.value of 10 and autoCollectInterval left at 0. Under the present lines and the new ones, bubbles change only on a tap, by 10, with sound and text. Now set autoCollectInterval to 2 on a place with that flower, at about 60 frames a second. Under the present lines nothing happens without a tap. Under the new lines the timer climbs by about 0.0167 a frame, and after about two seconds bubbles rise by 10. The "+10" text appears with no sound, and the timer keeps the fraction of a frame it overshot. A tap in between still pays 10 with sound and does not disturb the timer.

A test should check several things. An interval of 0 never changes bubbles from Update. A positive interval pays exactly once when the accumulated time first reaches it. An empty place pays nothing and keeps its timer at zero. SetPlant resets the timer. An automatic payout leaves the guide progress at 5 while a tap moves it on. With showAutoCollectPlus off, ShowPlus is not called for automatic payouts but still is for taps. The class summary also needs a sentence about the option, since it currently says sunshine comes only from a tap.

@@ -3,7 +3,9 @@
 /// <summary>
 /// A place on a floor, with the flower planted there (data) and its looks (skin). A tap gives the
 /// flower's sunshine; holding it for a second picks the flower up (LongPress, PlantMover). A full
-/// level flower runs its cash packet countdown (redEnvelope).
+/// level flower runs its cash packet countdown (redEnvelope). With autoCollectInterval above zero the
+/// place also pays the flower's sunshine by itself every that many seconds, without the tap sound or
+/// the novice guide steps.
 /// </summary>
 public class Place : MonoBehaviour {
     public PlantSkin skin;
@@ -13,6 +15,11 @@
     [HideInInspector]
     public int number;
     public PlantData data;
+    [Tooltip("Seconds between automatic sunshine payouts; 0 leaves collecting to taps only.")]
+    public float autoCollectInterval = 0f;
+    [Tooltip("Show the floating \"+\" amount for automatic payouts too.")]
+    public bool showAutoCollectPlus = true;
+    float autoCollectTimer;
 
     public bool HavePlant() {
         return data != null;
@@ -20,6 +27,7 @@
 
     public void SetPlant(PlantData plantData) {
         data = plantData;
+        autoCollectTimer = 0f;
         skin.gameObject.SetActive(data != null);
         redEnvelope.isCanUpdate = false;
         redEnvelope.fullCashTimer = new FullCashTimer();
@@ -49,6 +57,21 @@
             redEnvelope.fullCashTimer.index = data.index;
             redEnvelope.beginTimeCash();
         }
+        UpdateAutoCollect();
+    }
+
+    void UpdateAutoCollect() {
+        // An interval of zero or less, or an empty place, keeps the place tap-only.
+        if (autoCollectInterval <= 0f || data == null) {
+            autoCollectTimer = 0f;
+            return;
+        }
+        autoCollectTimer += Time.deltaTime;
+        // One payout per frame; the leftover time carries into the next interval.
+        if (autoCollectTimer >= autoCollectInterval) {
+            autoCollectTimer -= autoCollectInterval;
+            Collect(false);
+        }
     }
 
     void OnMouseDown() {
@@ -67,15 +90,21 @@
         // Letting go before the ring is full is a tap.
         if (LongPress.Instance.isLongPress) {
             LongPress.Instance.Hide();
-            Collect();
+            Collect(true);
         } else {
             PlantMover.Instance.Drop();
         }
     }
 
-    void Collect() {
+    void Collect(bool byTap) {
         Main.bubbles += data.value;
-        List.Instance.ShowPlus("+" + data.value.ToCurrency());
+        if (byTap || showAutoCollectPlus) {
+            List.Instance.ShowPlus("+" + data.value.ToCurrency());
+        }
+        // Automatic payouts make no sound and leave the guide waiting for a real tap.
+        if (!byTap) {
+            return;
+        }
         SoundBase.PlayOneShotTimeLock(SoundBase.Instance.tapPlant, 0.1f);
         if (NoviceGuidePopup.Instance.myTipState == GuideTipState.AunshineTip) {
             NoviceGuidePopup.Instance.stopWaitAunshineTip();
